The Connection dialog validates only the port name, baud rate, TCP address and TCP port. It also parses data bits, parity, stop bits, handshake and the write command from typed text, and none of those are checked.

A bad value in one of them can make OK throw after some settings are already stored. That breaks the dialog's promise that an error leaves everything unchanged. Other bad values are saved quietly: data bits outside 5–8, a stop bits value of None, or a number that names no parity. The serial port will not accept them later.

Every field OK reads should be checked first, with a clear message.

OK_OnClick calls InputError and shows its message if there is one. Otherwise it writes the dialog's values into Program.Cfg.Settings in a fixed order. InputError looks at four fields: port name, baud rate, TCP address and TCP port. The rest of OK still turns text into values with int.Parse and Enum.Parse. That covers _ctrlDataBits, _ctrlParity, _ctrlStopBits, _ctrlHandshake and _ctrlWriteCommand. The file header says an error leaves "nothing written and the dialog still open", but that holds only for the four checked fields.

There are two kinds of failure. The first is text that does not parse at all. If _ctrlDataBits holds "x", int.Parse throws a FormatException. By then s.RtuNumber, s.IsModbusTcpClient, s.RS232_PortName and s.RS232_BaudRate are already assigned. The exception escapes the click handler and DialogResult is never set, so the settings are half old and half new. Parity "Odd1" behaves the same way through Enum.Parse, and it fails even later, after data bits is stored too. A non-numeric write command fails last of all, after almost every field has been written. These combo boxes have their Text set and read, so they very probably accept typed text. That is how such values get in.

The second kind is text that parses but that the serial port will not accept. Data bits "9" or "4" parse fine and are saved. The serial port only takes 5 to 8, so the problem probably shows up only when the connection is opened. Stop bits "None" is a defined StopBits name, so Enum.Parse accepts it. The serial port rejects StopBits.None. Enum.Parse also accepts plain numbers: Parity "7" becomes a Parity value that names no member, and it is stored as is.

The fix belongs in InputError, because that is the file's one gate between the controls and the settings. Another option is to wrap OK's body in a try/catch. That does not help: by the time the exception arrives, earlier fields are already written, so the "nothing written" promise would still be broken. It would also say nothing about which field is wrong. Validating first keeps OK's write sequence unchanged and keeps the "first unusable field" style of messages.

For the enum fields I want one check that reads text the same way Enum.Parse does in OK, but returns false instead of throwing. It must also reject numbers that name no member. I am adding a small private static TryParseEnum<T>. It combines Enum.TryParse with Enum.IsDefined, so "7" for Parity fails and "Odd" passes. It returns the parsed value so the stop bits check can exclude StopBits.None explicitly. Enum.TryParse and Enum.IsDefined are in System, which the file already imports, so no new using is needed.

Data bits gets int.TryParse plus a 5 to 8 range check. The write command gets int.TryParse only. I do not know which command numbers the rest of the program supports, and anything that parses is accepted today. Narrowing that would go beyond what the task asks. The only goal there is that int.Parse in OK cannot throw.

The order of the checks matters, because InputError reports the first bad field. I put data bits, parity, stop bits and handshake right after baud rate, so the serial fields are checked together in the order OK stores them. The write command check goes after the TCP port check, since it is stored near the end of OK. The existing messages and their order stay the same. The new messages follow the same pattern: "Invalid data bits!", "Invalid parity!", "Invalid stop bits!", "Invalid handshake!" and "Invalid write command!".

For example, suppose data bits is "9" and everything else is valid. Today OK stores 9 and closes with DialogResult.OK. After the change, InputError returns "Invalid data bits!", the message box appears, and nothing is written. Now suppose parity is "Even" and stop bits is "None". Today both are stored without complaint. After the change, parity passes and stop bits fails with "Invalid stop bits!". With stop bits "One" and handshake "RequestToSend", all checks pass and OK behaves exactly as it does now.

Serial and TCP fields are still all validated whichever mode is selected, as the header says. That means a user in TCP mode with a bad data bits value now has to fix it before OK is accepted. That matches the existing behaviour for port name and baud rate, which are checked in TCP mode too. The values loaded in FormConnection_Load come from ToString on stored ints and enums. So a configuration that is already valid reopens and passes OK unchanged. The exceptions are settings that were saved earlier with out-of-range values, like 9 data bits or StopBits.None. Those now have to be corrected before OK succeeds. That is intended.

Some comments need updating. The header gets a sentence saying every field OK parses is checked in InputError, so no parse in OK can throw part way through. In OK, I am adding short comments above the data bits line and the write command line. They note that these parses are now also guarded by InputError, in the same way the existing baud rate comment does. The existing comments about baud rate and TCP port stay true.

A test should open the dialog and put each bad value in turn into a field that is otherwise valid: data bits "x", "4" and "9", parity "7", stop bits "None", handshake "abc" and write command "abc". After clicking OK, it should check three things: Program.Cfg.Settings is unchanged, DialogResult is not OK, and no exception escapes. It should also confirm that the loaded defaults still pass, and that when two fields are bad, the first one in check order is the one reported.

@@ -1,9 +1,10 @@
 /*
  * Edits the project's connection settings in a dialog. Load copies the values from
  * Program.Cfg.Settings and Program.Cfg into the controls, and OK_OnClick writes them back. OK
- * first asks InputError for the first unusable field. On an error it shows the message and
- * returns, with nothing written and the dialog still open. Serial and TCP fields are both checked
- * and saved, whichever mode is selected.
+ * first asks InputError for the first unusable field. Every field that OK parses from typed text
+ * is checked there, so no parse in OK can throw part way through. On an error it shows the message
+ * and returns, with nothing written and the dialog still open. Serial and TCP fields are both
+ * checked and saved, whichever mode is selected.
  */
 using System;
 using System.IO.Ports;
@@ -75,15 +76,43 @@
             // while "0" and "abc" fail.
             if (!int.TryParse(_ctrlBaudRate.Text, out number) || number <= 0)
                 return "Invalid baud rate!";
+            // The serial port accepts only 5 to 8 data bits; other numbers and non-numeric text
+            // fail here instead of being stored or throwing in OK.
+            if (!int.TryParse(_ctrlDataBits.Text, out number) || number < 5 || number > 8)
+                return "Invalid data bits!";
+            Parity parity;
+            if (!TryParseEnum(_ctrlParity.Text, out parity))
+                return "Invalid parity!";
+            // StopBits.None is a defined name, but the serial port refuses it.
+            StopBits stopBits;
+            if (!TryParseEnum(_ctrlStopBits.Text, out stopBits) || stopBits == StopBits.None)
+                return "Invalid stop bits!";
+            Handshake handshake;
+            if (!TryParseEnum(_ctrlHandshake.Text, out handshake))
+                return "Invalid handshake!";
             // Digits and dots only must make an IP address; a name needs a letter.
             if (!Helpers.IsValidIP(address) && !(address.Any(char.IsLetter) && Helpers.IsValidDomain(address)))
                 return "Invalid TCP address!";
             // IsValidNumber throws on text that is not a number.
             if (!int.TryParse(_ctrlTcpPort.Text, out number) || !Helpers.IsValidNumber(_ctrlTcpPort.Text, 1, 65535))
                 return "Invalid TCP port!";
+            // The write command is stored with int.Parse, so it must be a whole number.
+            if (!int.TryParse(_ctrlWriteCommand.Text, out number))
+                return "Invalid write command!";
 
             // Callers treat null as the signal that every check passed.
             return null;
+        }
+
+        /// <summary>
+        /// Reads text as a member of T the way Enum.Parse does when OK is clicked, but fails instead
+        /// of throwing, and also fails for numbers that name no member.
+        /// </summary>
+        private static bool TryParseEnum<T>(string text, out T value) where T : struct
+        {
+            // Enum.TryParse takes plain numbers such as "7" too, so the result must still be a
+            // defined member.
+            return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(T), value);
         }
 
         private void OK_OnClick(object sender, EventArgs e)
@@ -106,6 +135,8 @@
             // Parse cannot fail here, because InputError has already accepted this text as a
             // positive integer.
             s.RS232_BaudRate = int.Parse(_ctrlBaudRate.Text);
+            // Data bits, parity, stop bits and handshake were accepted by InputError as well, so
+            // these parses cannot throw either.
             s.RS232_DataBits = int.Parse(_ctrlDataBits.Text);
             s.RS232_Parity = (Parity)Enum.Parse(typeof(Parity), _ctrlParity.Text);
             s.RS232_StopBits = (StopBits)Enum.Parse(typeof(StopBits), _ctrlStopBits.Text);
@@ -125,6 +156,7 @@
             s.PollingInterval = (int)_ctrlPollingInterval.Value;
             s.InterpacketDelay_Serial = (int)_ctrlInterpacketDelaySerial.Value;
             s.InterpacketDelay_Tcp = (int)_ctrlInterpacketDelayTcp.Value;
+            // InputError has already confirmed this text parses as a whole number.
             s.ModbusWriteCommand = int.Parse(_ctrlWriteCommand.Text);
             Program.Cfg.RegisterAddressBase = _ctrlAddressBase.SelectedIndex;
             Program.Cfg.RegisterAddress6Digits = _ctrlAddress6Digits.Checked;
